A grid entry visualizer that has gone back to the pool still reacts to the entry it used to show, so a hidden view can be selected, shaken or sent a cast for a spell it no longer represents. If it is pooled while its entry is in a spell chain and then reused, the next entry can appear already shaking. Once pooled, or destroyed through the same call, a visualizer should ignore its old entry and attachment. Chain feedback should also end whenever the visualizer is pooled or given another entry. The pooled visualizer must keep its entry reference.

The listeners on an entry are only ever taken off in SetData, at the moment a visualizer receives its next entry. Pool goes straight to the grid visualizer or to Destroy and leaves every subscription in place. Between those two moments the view belongs to nobody, yet it is still wired to the old entry's EventSignal and to the three signals on the old attachment's InteractionEventDispatcher. The cause is that letting go of an entry is treated as part of taking a new one, when it really belongs to the end of the view's use.

Take entry A, first in its chain, and a visualizer showing it. OnAddedToSpellChain calls SetSelected(true, true) and starts the shaker. If Pool runs now, nothing stops the shaker. If the view is then reused for entry B before A leaves the chain, SetData removes the RemovedFromSpellChainSignal listener from A, so the call that would have stopped the shaking never arrives. The pool does reset the animator, but I see no sign that it touches the shaker, so B probably starts out shaking. With the new behaviour, Pool on A drops the listeners, then runs the chain removal hook, which stops the shaker and calls SetSelected(false, false) before the view is handed over.

The second example is quieter. The visualizer for A is pooled while A is outside any chain, and A is added to one afterwards. Today the pooled view still gets the signal and starts shaking while it waits for reuse. In the destroy branch, the same signal would reach a component whose object has been destroyed, which is worse. After the change neither happens, because the view no longer listens to A at all.

I want one release step that both SetData and Pool go through, so the two paths cannot drift apart. The base class removes its own listener and then calls a hook, and the generic class uses that hook to remove its three listeners. That lets the generic SetData lose its own removal block, while the old Attachment is still in place when the hook runs, because the base SetData releases before it assigns the new entry and the generic class replaces Attachment only after that call returns.

The tempting shortcut is for Pool to clear GridEntry and let the existing null check do the rest. That would break the hand-over: the grid visualizer removes the view from its lookup by visualizer.GridEntry, and the pool picks its bucket from the type of that entry's attachment. So the reference has to survive, and a separate flag has to say whether the entry is still being observed. The flag also makes release safe to call twice, so the SetData that follows a Pool does not try to remove listeners that are already gone.

Removing listeners alone would make the shaking worse, since the late removal signal that sometimes rescues a pooled view today would no longer be heard. That is why the generic class also needs to remember whether it is in a chain. I prefer that over stopping the shaker unconditionally, because I do not know what StopShaking does on a shaker that was never started; it may put back a position it never recorded. Going through OnRemovedFromSpellChain means a subclass override gets the same call it would have had from the signal.

Two things deserve a check. Pool may be called from inside a handler of the entry's own destroy event, so the signal type has to tolerate a listener being removed while it dispatches. Also, a subclass that overrides the chain hooks without calling the base versions will not keep the flag accurate, so those overrides should be looked over.

A test should pool a visualizer whose entry is in a chain, and confirm that the shaker has stopped and GridEntry is still A. It should then fire A's signals and see no reaction, bind B, and confirm that B's chain signals each arrive exactly once. A second case should call SetData with B directly while A is still in a chain, without pooling, and expect the selection and the shaking to be cleared.

@@ -62,18 +62,22 @@
         public GridVisualizationModel VisualizationModel => visualizationModel;
 
 
+        /// <summary>
+        /// True while listeners are attached to GridEntry. GridEntry itself stays set after Pool.
+        /// </summary>
+        private bool isObservingEntry;
+
+
         public override void SetData(IGridEntry data)
         {
-            // This is null on first use, so there is no previous listener to remove.
-            if (GridEntry != null)
-            {
-                GridEntry.EventSignal.RemoveListener(OnEntryEventOccured);
-            }
+            // Does nothing on first use or after Pool, when no entry is being observed.
+            ReleaseEntry();
 
             GridEntry = data;
 
             // The listener on the previous entry is removed above before one is added to the new entry.
             GridEntry.EventSignal.AddListener(OnEntryEventOccured);
+            isObservingEntry = true;
 
             // Auto assign data to children, to have them auto set their visualizationModel attribute
             IRenderer<IGridEntry>[] childRenderers = GetComponentsInChildren<IRenderer<IGridEntry>>(true);
@@ -139,8 +143,28 @@
 
         protected virtual void OnEntryMove(VOs.GridEntryMoveEventVO eventVo) { }
 
+        private void ReleaseEntry()
+        {
+            if (!isObservingEntry)
+            {
+                return;
+            }
+
+            isObservingEntry = false;
+            GridEntry.EventSignal.RemoveListener(OnEntryEventOccured);
+            OnEntryReleased();
+        }
+
+        /// <summary>
+        /// Called once when this visualizer stops observing its entry. GridEntry is still the old one.
+        /// </summary>
+        protected virtual void OnEntryReleased() { }
+
         public void Pool()
         {
+            // GridEntry is kept, because the grid visualizer and its pool look this object up by it.
+            ReleaseEntry();
+
             if (GridVisualizer != null)
             {
                 GridVisualizer.Pool(this);
@@ -164,20 +188,15 @@
         [SerializeField]
         protected ConfigureableTransformShake shaker;
 
-
-        /// <summary>
-        /// Sealed, so subclasses customize through SetAttachment instead. Listeners are removed
-        /// from the old attachment before base.SetData swaps the entry and Attachment is replaced.
+        private bool isInSpellChain;
+
+
+        /// <summary>
+        /// Sealed, so subclasses customize through SetAttachment instead. base.SetData releases
+        /// the old entry, and with it the old attachment, before Attachment is replaced.
         /// </summary>
         public sealed override void SetData(IGridEntry data)
         {
-            if (Attachment != null)
-            {
-                Attachment.InteractionEventDispatcher.AddedToSpellChainSignal.RemoveListener(OnAddedToSpellChain);
-                Attachment.InteractionEventDispatcher.RemovedFromSpellChainSignal.RemoveListener(OnRemovedFromSpellChain);
-                Attachment.InteractionEventDispatcher.CastSignal.RemoveListener(OnCast);
-            }
-
             base.SetData(data);
             // The as cast yields null for a mismatched type, and SetAttachment then dereferences
             // it, so the entry's attachment must be a T.
@@ -185,9 +204,29 @@
             SetAttachment(Attachment);
         }
 
+        protected override void OnEntryReleased()
+        {
+            base.OnEntryReleased();
+
+            if (Attachment == null)
+            {
+                return;
+            }
+
+            Attachment.InteractionEventDispatcher.AddedToSpellChainSignal.RemoveListener(OnAddedToSpellChain);
+            Attachment.InteractionEventDispatcher.RemovedFromSpellChainSignal.RemoveListener(OnRemovedFromSpellChain);
+            Attachment.InteractionEventDispatcher.CastSignal.RemoveListener(OnCast);
+
+            // The removal signal can no longer arrive, so the chain feedback is ended here.
+            if (isInSpellChain)
+            {
+                OnRemovedFromSpellChain();
+            }
+        }
+
         protected virtual void SetAttachment(T attachment)
         {
-            // Listeners are added on every call; SetData removes those on the previous attachment.
+            // Listeners are added on every call; OnEntryReleased removes them again.
             Attachment.InteractionEventDispatcher.AddedToSpellChainSignal.AddListener(OnAddedToSpellChain);
             Attachment.InteractionEventDispatcher.RemovedFromSpellChainSignal.AddListener(OnRemovedFromSpellChain);
             Attachment.InteractionEventDispatcher.CastSignal.AddListener(OnCast);
@@ -199,10 +238,12 @@
             // where the chain started.
             animator.SetSelected(true, spellChain.First.Equals(Attachment.GridEntry));
             shaker.StartShaking();
+            isInSpellChain = true;
         }
 
         protected virtual void OnRemovedFromSpellChain()
         {
+            isInSpellChain = false;
             shaker.StopShaking();
             // Both selection flags are cleared together with the shaking.
             animator.SetSelected(false, false);
